When a UI listener that is already registered is switched to another statistics entity with no night experience, or to an id that matches no entity, it gets no call and keeps showing the previous target's value. It should be told the value is gone. First-time registration should behave as it does today.

CallNightExperienceStateListenerInitializeSystem subscribes only to OnEntityAdded on the listener group. Entitas raises that event when a listener component first appears and also when it is replaced, so Execute already runs when a listener moves to a different targetEntityId. It looks up the new target and calls NightExperienceChanged only if that entity exists and has NightExperience; otherwise it stays silent. Silence is right for a listener that has never received anything, but wrong for one still holding a number from its former target.

Take a listener bound to id 7 that has been given the value 40, then replaced so that it points at id 9, which exists without NightExperience. At present the lookup finds entity 9, the condition fails, and the listener goes on displaying 40 as if it belonged to 9. With the new handling it receives NightExperienceRemoved during the replacement. If 9 does have a value, say 15, it gets NightExperienceChanged with 15 as it does now, and no removal call.

Adding an else branch to Execute would be shorter, but it would also send a removal to every newly registered listener whose target has no value yet, which changes first registration. The group's OnEntityUpdated event separates the two cases: Entitas raises it only for a replacement, after OnEntityAdded. I therefore put the removal there and leave the condition in Execute alone. The new subscription has to be released in TearDown alongside the existing one. The systems are built from the statistics and UI contexts, and that construction needs no change.

Because the added event comes first, a listener's own callback may already have dropped its component by the time the update handler runs, so that handler checks the component is still there. Replacing the component with the same valueless target also yields a removal call; it repeats a state that is already true, so I accept it. Tests should pin down a move to a valueless target, a move to an unknown id, a move to a target with a value, and a first registration on a valueless target, which must stay silent.

@@ -80,20 +80,35 @@
         public void Initialize() {
             listenerGroup = uiContext2.GetGroup(UIMatcher.NightExperienceStateListener);
             listenerGroup.OnEntityAdded += Execute;
+            listenerGroup.OnEntityUpdated += ClearOnRebind;
         }
 
         public void TearDown() {
             listenerGroup.OnEntityAdded -= Execute;
+            listenerGroup.OnEntityUpdated -= ClearOnRebind;
             listenerGroup = null;
         }
         
         void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component) {
             // Looks the target up by id. If the target does not exist or has no NightExperience
-            // yet, nothing is sent, and the reactive system supplies the value once it appears.
+            // yet, nothing is sent here, and the reactive system supplies the value once it appears.
             StatisticsEntity targetEntity = statisticsContext.GetEntityWithId(listener.nightExperienceStateListener.targetEntityId);
             if(targetEntity != null && targetEntity.hasNightExperience) {
                 listener.nightExperienceStateListener.listener.NightExperienceChanged(targetEntity.nightExperience.value, targetEntity.nightExperience.targetId);
             }
         }
+
+        void ClearOnRebind(IGroup<UIEntity> group, UIEntity listener, int index, IComponent previousComponent, IComponent newComponent) {
+            // Runs after Execute, and only when an existing listener component is replaced. The
+            // callback made there may have removed the component again.
+            if(!listener.hasNightExperienceStateListener) {
+                return;
+            }
+            // A value from the previous target must not linger when the new target has none.
+            StatisticsEntity targetEntity = statisticsContext.GetEntityWithId(listener.nightExperienceStateListener.targetEntityId);
+            if(targetEntity == null || !targetEntity.hasNightExperience) {
+                listener.nightExperienceStateListener.listener.NightExperienceRemoved();
+            }
+        }
     }
 }
